The battery agent waits for the external BatteryTest process with no upper limit, so one hung test blocks collection forever. Let a derived agent set a maximum run time, after which the test is stopped and the run counts as failed. Agents that set nothing must keep waiting as today.

GenerateBatteryResult starts the test and calls process.WaitForExit() without an argument. That overload returns only when the process ends, so the exit code is never reached if the executable hangs, for example on a battery controller that does not answer. The calling thread then stays blocked, and nothing in the method can end the wait.

GenerateBatteryResult is already protected virtual, so an overridable property is the natural place for the limit. A derived agent can set it without copying the whole launch sequence. I keep the default at Timeout.Infinite, because I have no basis for saying how long a legitimate test may take on every machine, and a guessed limit could turn slow but good runs into failures. WaitForExit(int) accepts that value and waits without limit, so the default behaviour does not change.

When the limit passes, the method has to return something, and process.ExitCode is not available while the process is still running. I return 1, which the method already uses for its local refusals, and the summary comment has to mention this new case. The test also has to be killed: a hung instance left behind would probably delay or block later runs that look for a running BatteryTest. Kill can throw if the process exits just after the wait gives up, or if access is denied, so I log that exception and still return 1. The caller presumably treats any non-zero value as a failed run, which should also keep it away from a half-written result file.

With the default, a test that exits with 0 after 20 seconds gives 0 both now and afterwards. With the limit overridden to 120000, a test that never exits blocks forever today, whereas it will give 1 after about two minutes. A test should pin down both cases, and also that the process is gone after the timeout.

@@ -190,8 +190,17 @@
         }
 
         /// <summary>
-        /// Returns 1 for each local refusal and otherwise the test's exit code, so a refusal looks
-        /// the same as a test that exited with 1.
+        /// Longest time in milliseconds the battery test may run before it is stopped. The default
+        /// waits without limit.
+        /// </summary>
+        protected virtual int BatteryTestTimeout
+        {
+            get { return Timeout.Infinite; }
+        }
+
+        /// <summary>
+        /// Returns 1 for each local refusal or when the test exceeds BatteryTestTimeout, and
+        /// otherwise the test's exit code, so both look the same as a test that exited with 1.
         /// </summary>
         protected virtual int GenerateBatteryResult()
         {
@@ -269,7 +278,20 @@
                 UseShellExecute = false
             }))
             {
-                process.WaitForExit();
+                if (!process.WaitForExit(this.BatteryTestTimeout))
+                {
+                    LOG.ErrorFormat("BatteryTest didn't finish in {0}ms, stopping it", this.BatteryTestTimeout);
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The test may have exited on its own in the meantime.
+                        LOG.Warn("BatteryTest could not be stopped", ex);
+                    }
+                    return 1;
+                }
                 LOG.InfoFormat("BatteryCheck finished with result {0} in {1}ms", process.ExitCode, (DateTime.UtcNow - start).TotalMilliseconds);
 
                 return process.ExitCode;
